A calibration row with an unreadable target or measured value is handed back as if the user had typed 0, so a typing mistake can end up as a real calibration point. The surrounding dialog needs a way to ask a row whether both of its fields hold readable numbers before it accepts the values. What the row returns as its value should stay as it is.

The comment at the top of getValue already admits the gap: a field whose parse throws is read as 0, and the caller cannot tell bad input from a real zero. For most settings that would be a nuisance, but here zero is a perfectly sensible calibration value, often the first point someone enters. A silent zero therefore looks legitimate and can bend the calibration without anyone noticing. The cause is that getValue has only one channel, the returned CalibrationValues, and that object has no room for "this was not a number".

I want to leave getValue's result alone. Letting the parse exception escape, or returning null for a bad row, would break any caller that rightly expects an object back today. Putting NaN into the field instead of 0 is no better, since it would probably travel on into whatever stores or sends the calibration. A separate question that the dialog can ask first, hasValidInput, adds the missing information and costs existing callers nothing. It answers for the row as a whole, because the decision to accept or refuse is made per row; a per-field answer can follow if someone wants to point at the exact box.

The answer has to agree with getValue, so the check goes through CultureToolbox.getDouble, the same parser, and treats a throw as unreadable. Calling double.TryParse directly would be tidier, but it could disagree about decimal separators, and then a row might be called valid while getValue still falls back to 0, or the reverse. The price is one caught exception for a row with a bad field, which is negligible when a person is filling in a handful of rows.

Take a row with measured value "12.5" and target value "abc". Assuming the parser throws on "abc", getValue gives a target of 0, exactly what it gives for a typed "0", and nothing else on the row reveals the difference. With the new method both rows still give 0 from getValue, but hasValidInput returns false for "abc" and true for "0". An empty box should also come out as false, provided getDouble throws on empty text; that behaviour still has to be checked, because the method is only as strict as the parser. It also makes no judgement on range or plausibility: any number the parser accepts counts as valid.

The comment in getValue has to change too, since its claim that the caller cannot tell the cases apart stops being true. A dialog that holds rows only as IDialogSheetItem needs the concrete type to ask the question, and wiring that in is a separate step. Tests should pin down a true answer for two readable numbers including a typed zero, a false answer when either field alone is unreadable, and an unchanged 0 from getValue in that bad case.

@@ -76,8 +76,9 @@
 
         public object getValue()
         {
-            // Each call builds a new object. A field whose parse throws is read as 0, so the
-            // caller cannot tell bad input from a real zero.
+            // Each call builds a new object. A field whose parse throws is read as 0, which looks
+            // the same as a real zero. Callers that need to tell the two apart ask hasValidInput
+            // first.
             CalibrationValues calibrationValues = new CalibrationValues();
 
             calibrationValues.calibrationId = m_iIdValue;
@@ -117,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both text boxes hold a readable number. If this is false, getValue
+        /// replaces at least one of the two values with 0.
+        /// </summary>
+        public bool hasValidInput()
+        {
+            return isReadableNumber(tbTargetValue.Text)
+                && isReadableNumber(tbMeasuredValue.Text);
+        }
+
+        private static bool isReadableNumber(string sText)
+        {
+            // Uses the same parser as getValue, so both always agree on what counts as a number.
+            try
+            {
+                CultureToolbox.getDouble(sText);
+                return true;
+            } catch
+            {
+                return false;
+            }
+        }
+
         private void BtnDelete_evCircleButtonClick(object sender)
         {
             // The id is sent as text, for example "3" for the fourth row, so the listener can tell
